The DragonLady skill 3 button has its balance fixed in code. The starting cooldown, the reduction per level, the shortest cooldown, the damage gained per level and the random spread can only be changed by editing the script, and the cooldown rule is spelled out in three places that must agree. Designers should be able to tune all of these in the Unity inspector for each button. Buttons in existing scenes and prefabs must behave exactly as now until someone changes a value, and the cooldown icon must stay in step with whatever cooldown is configured.

The button's balance is written as bare numbers inside expressions. The cooldown is 12.1 seconds minus 1.2 for each Skill_3_lv, held between 0.5 and 12.1. The damage is Attack plus 0.4 of Attack per level, rolled between 0.9 and 1.1 of that figure. None of it can be reached from the inspector, although the component already exposes its effects, icon and label there as public fields.

The cooldown rule is also repeated. Start uses it to set the first CD, Update uses it as the divisor for the icon fill, and OnClick uses it to restart CD after a cast. If someone retunes one and misses another, nothing fails loudly. The icon simply begins part empty, or stays full for a while, because the divisor no longer matches the time being counted down. So exposing the numbers only makes sense if all three places read the same rule.

I therefore want public fields for the numbers and one small method for each rule. Full_CD answers how long the cooldown is at the current level, and Roll_Damage answers how much one cast deals. A separate settings asset or a shared balance table would be possible, but that is a lot of machinery for six numbers belonging to one button. Public fields are also how this component already takes everything else it is given, so anyone setting up the button will find them in the expected place.

Compatibility rests on the defaults. The new fields carry initialisers equal to today's numbers, and Unity keeps an initialiser when a saved scene or prefab holds no value for a field. Existing buttons therefore start with the current tuning. The other side of this is that once a scene is saved with the fields in it, the saved values win, so changing a default in the script later will not retune buttons that are already saved. That is the normal bargain with inspector fields and it suits the purpose here.

For the cooldown I keep floats, because the present expression is float arithmetic throughout. At level 3 the present line gives 12.1 minus 3.6, which is 8.5 seconds, and Full_CD with the defaults gives the same. At level 10 the subtraction gives about 0.1 and the lower bound lifts it to 0.5, again in both. With CD_Base at 10, CD_Per_Level at 1 and the minimum left alone, level 3 gives 7 seconds, and the icon divides by 7 as well, so it starts full and drains evenly.

The damage needs more care. The present expression multiplies by the double literals 0.4, 0.9 and 1.1 and then truncates to int. If I stored those factors as floats, the widened values would differ slightly from the literals, and a product that now lands exactly on a whole number could fall just below it and lose a point. I would rather not shift any damage bound by accident while adding an option.

So the damage settings are whole percentages: 40, 90 and 110. Dividing each by 100.0 yields the same double as the literal it replaces, because both are the nearest double to the same decimal. The multiplications stay in the same order too. Percentages are also comfortable to read and type in the inspector, and they avoid having to depend on how well the editor handles double fields.

As an example, Attack 100 at level 5 gives a full value of 300, and the bounds passed to Random.Range are 270 and 330, both before and after. Those arguments are ints, so the integer overload is used and its upper bound is exclusive: a cast deals 270 to 329. I keep that behaviour and say so in the comment on Roll_Damage. Setting both ends of the spread to 100 passes 300 twice, and Random.Range returns 300 in that case, which gives designers a way to have fixed damage.

Odd settings deserve a thought. If the minimum is set above the base, Mathf.Clamp checks the lower bound first and in practice returns the minimum, so the button still has a sensible cooldown. A minimum of zero is riskier, since the icon fill divides by the full cooldown. That division happens only while CD is still above zero, so it would take a level gained in the middle of a countdown to reach it, but a comment on the field telling people to keep it above zero costs nothing. I do not add validation code for this.

The fill keeps asking for the cooldown at the current level on every frame, as it does now, and does not remember the length at the moment of the cast. If Skill_3_lv can rise during a countdown, the ratio can briefly exceed one, and that is true today as well. Changing it would be a separate decision about behaviour, so I leave it. The comments with worked numbers have to move beside the two methods and say that they describe the default tuning, since they would otherwise be false for a retuned button.

A test should first pin the defaults: cooldowns of 8.5, 1.3 and 0.5 at levels 3, 9 and 10, compared with a small tolerance, and casts at Attack 100 and level 5 that always land from 270 to 329. It should then change the fields and check that the initial countdown, the restart after a cast and the icon fill all follow the same new length. A last case with both spread percentages at 100 should see exactly 300 on every cast.

@@ -1,5 +1,6 @@
 /*
  * Runs a single-target DragonLady skill button whose cooldown and damage scale with Skill_3_lv.
+ * The CD_ and Damage_Percent_ numbers in the inspector tune that scaling for each button.
  * Update counts the cooldown down into the fill, label and button state, and OnClick casts only
  * when Pointer is not 5 and Hiting is clear, then restarts the cooldown.
  */
@@ -23,11 +24,23 @@
 
 	public GameObject Say_Hit;
 
+	// Cooldown in seconds before any level is taken off; also the longest it can be.
+	public float CD_Base=12.1f;
+	// Seconds taken off the cooldown by each level of Skill_3_lv.
+	public float CD_Per_Level=1.2f;
+	// Shortest cooldown in seconds. Keep it above 0, the icon fill divides by the full cooldown.
+	public float CD_Min=0.5f;
+
+	// Damage settings are whole percentages, so 40 means 0.4.
+	// Share of Attack added to the damage by each level of Skill_3_lv.
+	public int Damage_Percent_Per_Level=40;
+	// Ends of the random spread around the full damage; set both to 100 for fixed damage.
+	public int Damage_Percent_Low=90;
+	public int Damage_Percent_High=110;
+
 	void Start ()
 	{
-		// 12.1 s minus 1.2 per level, floored at 0.5; level 3 gives 8.5 s, level 9 gives 1.3 and
-		// level 10 onward gives 0.5.
-		CD=Mathf.Clamp(12.1f-1.2f*Warrior_DragonLady.Skill_3_lv,0.5f,12.1f);
+		CD=Full_CD();
 	}
 
 	void Update ()
@@ -36,7 +49,7 @@
 		
 		if((CD-=Time.deltaTime)>0)
 		{
-			CD_icon.GetComponent<UISprite>().fillAmount=CD/Mathf.Clamp(12.1f-1.2f*Warrior_DragonLady.Skill_3_lv,0.5f,12.1f);
+			CD_icon.GetComponent<UISprite>().fillAmount=CD/Full_CD();
 			GetComponent<UIButton>().isEnabled=false;
 			
 		}
@@ -65,6 +78,26 @@
 		
 	}
 	
+	// Full cooldown in seconds at the current level. The countdown and the icon fill both use it,
+	// so they always agree.
+	// With the default tuning level 3 gives 8.5 s, level 9 gives 1.3 and level 10 onward gives 0.5.
+	float Full_CD ()
+	{
+		return Mathf.Clamp(CD_Base-CD_Per_Level*Warrior_DragonLady.Skill_3_lv,CD_Min,CD_Base);
+	}
+
+	// Damage of one cast at the current level, rolled between the low and high percentages.
+	// With the default tuning Attack 100 at level 5 gives full damage 300 and
+	// Random.Range(270, 330), whose upper end is exclusive.
+	int Roll_Damage ()
+	{
+		// Dividing by 100.0 keeps the maths in double, so 40 is exactly the factor 0.4.
+		double full=Warrior_DragonLady.Attack+Warrior_DragonLady.Attack*(Damage_Percent_Per_Level/100.0)*Warrior_DragonLady.Skill_3_lv;
+		int low=(int)(full*(Damage_Percent_Low/100.0));
+		int high=(int)(full*(Damage_Percent_High/100.0));
+		return Random.Range(low,high);
+	}
+
 	void OnClick ()
 	{
 		if(UI_Pointer_playing.Pointer!=5&&!Warrior_DragonLady.Hiting)
@@ -73,9 +106,7 @@
 			Warrior_DragonLady.Hiting=true;
 
 			Instantiate(Say_Hit ,transform.position,transform.rotation);
-			// Base is Attack*(1+0.4*level), rolled from 0.9x to 1.1x; Attack 100 at level 5 gives
-			// base 300 and Random.Range(270, 330).
-			Game.Warrior_Attack_temp=(int)Random.Range((int)((Warrior_DragonLady.Attack+Warrior_DragonLady.Attack*0.4*Warrior_DragonLady.Skill_3_lv)*0.9),(int)((Warrior_DragonLady.Attack+Warrior_DragonLady.Attack*0.4*Warrior_DragonLady.Skill_3_lv)*1.1));			
+			Game.Warrior_Attack_temp=Roll_Damage();
 			
 			Instantiate(Skill_Fire_Effect,Fire_Effect_Csys.transform.position,Fire_Effect_Csys.transform.rotation);
 			
@@ -85,7 +116,7 @@
 			
 			
 			
-			CD=Mathf.Clamp(12.1f-1.2f*Warrior_DragonLady.Skill_3_lv,0.5f,12.1f);
+			CD=Full_CD();
 		}
 		if(Warrior_DragonLady.Wp_gongji>0)
 		{
